`Util.ParseVector3` says it succeeded whenever the key exists, but it never reads the stored data, so the caller's vector never changes. Vectors stored in JSON, as a three-number array or as an object with x, y and z members, should actually be read into the vector. Shapes that cannot be read should report failure instead of a false success.

Every other `ParseX` helper in `Util` except `ParseEnum` follows one contract. It looks the key up, converts the stored object, writes it into the `ref` argument and returns true. `ParseVector3` does the lookup and returns true when the key is present, but its else branch holds only `result = true;`. `obj` is never touched and `value` is never written. A caller that trusts the return value gets whatever vector it passed in and believes it came from the data. This is a silent wrong answer rather than an exception, so it is the worst kind of gap for a parsing helper.

MiniJSON-style decoding hands back arrays as `List<object>` and objects as `Dictionary<string, object>`, with numbers as long or double. The two natural ways to write a vector are [x, y, z] and {"x": .., "y": .., "z": ..}, so I will accept both. For the object form I can reuse `ParseFloat` on the nested dictionary with the keys "x", "y" and "z". It already does the `Convert.ChangeType` to float, and it leaves a component alone when its key is missing. That gives the object form a useful "missing component keeps its current value" behaviour for free. For the array form I will add a small private helper, `ParseVector3List`, that demands exactly three elements and converts each one the same way `ParseFloat` does. Making it private keeps the public surface unchanged. I could instead write the three conversions inline, but a separate helper keeps `ParseVector3` readable next to its siblings.

I will build into a local copy of `value` and assign it back only when the shape was recognised. That way a list of the wrong length, or a string, number or bool under the key, returns false and leaves `value` exactly as it was. This is a visible change: today any present key yields true. Callers that checked the result were already being misled, and no other code in the program appears to call this method. I will note the accepted shapes in a comment in the file's existing style.

Edge cases follow from the reused conversions. A null element in the list, or a non-numeric string such as "abc", makes `Convert.ChangeType` throw, which matches how `ParseFloat` treats bad input. A null value under the key itself is neither a list nor a dictionary, so it returns false. An empty nested object returns true and leaves the vector unchanged, which is consistent with the partial-update rule. Tests should pin down several cases: the three-element list, the full and partial object, a two-element list returning false with `value` intact, a non-container value returning false, and a missing key still returning false.

Take a key holding [1, 2.5, -3] with `value` starting at (0, 0, 0). Today the method returns true and `value` stays (0, 0, 0). With the new code it returns true and `value` becomes (1, 2.5, -3). With {"x": 4, "z": 1} and `value` at (1, 1, 1), today gives true with (1, 1, 1). The new code gives true with (4, 1, 1). With [1, 2] it now returns false and `value` is untouched.

@@ -123,7 +123,31 @@
 			}
 			else
 			{
-				result = true;
+				// Accepts either a list [x, y, z] or an object {"x": .., "y": .., "z": ..}. In the
+				// object form a missing component keeps its current value. Any other shape returns
+				// false and leaves value untouched.
+				Vector3 parsed = value;
+				List<object> list = obj as List<object>;
+				Dictionary<string, object> components = obj as Dictionary<string, object>;
+				if (list != null)
+				{
+					result = ParseVector3List(list, ref parsed);
+				}
+				else if (components != null)
+				{
+					ParseFloat(components, "x", ref parsed.x);
+					ParseFloat(components, "y", ref parsed.y);
+					ParseFloat(components, "z", ref parsed.z);
+					result = true;
+				}
+				else
+				{
+					result = false;
+				}
+				if (result)
+				{
+					value = parsed;
+				}
 			}
 			return result;
 		}
@@ -176,5 +200,22 @@
 			}
 			return result;
 		}
+		private static bool ParseVector3List(List<object> list, ref Vector3 value)
+		{
+			bool result;
+			if (list.Count != 3)
+			{
+				result = false;
+			}
+			else
+			{
+				value = new Vector3(
+					(float)Convert.ChangeType(list[0], typeof(float)),
+					(float)Convert.ChangeType(list[1], typeof(float)),
+					(float)Convert.ChangeType(list[2], typeof(float)));
+				result = true;
+			}
+			return result;
+		}
 	}
 }
